In survival battles, each reinforcement's tile is drawn at random from the candidate tiles, with no regard for where earlier ones appeared. Several in a row can therefore land on the same tile, so a player can hold that spot and strike each stack as it arrives.

Reinforcements should be spread out: a new one should avoid the three tiles most recently used for reinforcements as long as another candidate exists. If every candidate was used recently, take the one used longest ago. A reinforcement must still always appear, and when there are no candidates it still uses the killed stack's own tile.

The tile for a reinforcement is settled at the end of GetSpawnTile. If _target holds any candidates, one is taken with UnityEngine.Random.Range over the whole list, and otherwise the killed stack's own tile is used. Nothing about the choice is kept afterwards, so each draw is independent of the one before it. The candidate limit _maxPoints is 10, which means even a full list gives a one in ten chance of repeating the previous tile, provided that tile is offered again, and a shorter list makes a repeat more likely.

That matters in this mode because the reinforcements come one after another as stacks die. The candidates are provided for the killed creature, and the file header calls the spawn tile nearby, so consecutive kills in one corner of the field probably draw from much the same set. Repeats are then not rare accidents, and they reward standing still next to a tile that has just produced a stack.

What is missing is a short memory. I keep a list of the latest reinforcement tiles, ordered from oldest to newest, and consult it before the random draw. Three tiles is a reasonable length against a limit of 10: with a full list of distinct candidates at least seven stay open, so the spawn point remains hard to predict. With a much longer memory, small candidate lists would nearly always collapse to a single predictable tile.

I considered simply drawing again whenever the result matches the last tile. That needs its own retry limit, behaves badly when there is one candidate, and does nothing against two tiles alternating. Raising _maxPoints is no answer either, since it only dilutes the odds and would probably let reinforcements appear further from the kill. Narrowing the candidates first and then making one ordinary draw is simpler, and it keeps exactly one random call per pick from a non-empty list.

The narrowing goes through the remembered tiles from newest to oldest, removes each from _target, and stops once a single candidate is left. The direction is what makes the crowded case work. If every candidate is a recent one, the newer ones go first and the survivor is the one used longest ago. Because the loop never removes the last entry, the draw that follows always has something to pick, and no separate branch is needed for that situation. Removing a tile that is not in the list does nothing, so remembered tiles that are no longer offered are harmless.

Take candidates A, B, C and D, with reinforcements having used A, then B, then C. Today each of the four has a one in four chance, so three times out of four the new stack lands on a tile that was just used. With the memory in place, C, B and A are dropped in that order and D is chosen for certain. Now take only B and C as candidates with the same history. Today it is an even toss. With the change C is removed, the loop stops because one candidate is left, and B is chosen, being the older of the two.

Whichever branch supplies the tile, it has to be remembered, including the fallback to stack.tile, because a reinforcement goes there as well. When a tile is used again I take it out of the list before appending it, so it holds one entry at its newest position instead of using up two of the three places. After the append, the oldest entry is discarded if the list has grown beyond the limit. Starting from A, B, C and then using B gives A, C, B; using D after that gives C, B, D.

Removing entries from _target is safe only if the list is filled afresh for each pick. The method summary says one list is reused between calls, and it is probably cleared and refilled each time, but I still have to check that. The memory list is created in the constructor next to dead, so it exists before any kill is handled, and a new component starts a battle with no history. The first reinforcement is therefore chosen just as it is today.

The outside contract does not move. The battle configuration adds this component, sets addSlot, data, startCountAddStack and countStartEnemy, and later reads dead; none of those members changes name, type or meaning. The memory and its limit stay private, as nothing in the configuration calls for tuning them yet. The method summary and the file header both describe how the tile is chosen, so both need to mention the new preference.

A test should fix the candidate list and check four things: a recent tile is never picked while a tile outside the memory is available, a list made up only of recent tiles yields the one used longest ago, a single recent candidate is still returned, and an empty list still returns the killed stack's tile. It should also confirm that a tile becomes eligible again after three different tiles have been used since, which pins down both the limit and the order in which entries are forgotten.

@@ -1,7 +1,8 @@
 /*
  * Runs the survival rules during battle: each non-summoned enemy stack that dies is counted and
  * shows a coin effect. While reserve slots remain, it is replaced by a reserve stack spawned on a
- * nearby tile with a fade-in effect. The reserve list is the one the battle configuration owns, so
+ * nearby tile with a fade-in effect, avoiding the latest reinforcement tiles while other candidates
+ * exist. The reserve list is the one the battle configuration owns, so
  * removals here shrink it there. OnConfigure must run first, since it loads the effect prefabs
  * that the death handler and ShowKillCount use.
  */
@@ -34,6 +35,15 @@
 		/// Upper bound on candidate spawn tiles requested per spawn.
 		/// </summary>
 		private int _maxPoints = 10;
+		/// <summary>
+		/// How many of the latest reinforcement tiles are avoided. Kept well below _maxPoints so
+		/// that a full candidate list still leaves a varied choice.
+		/// </summary>
+		private int _maxRecentTiles = 3;
+		/// <summary>
+		/// Tiles of the latest reinforcements without repeats, ordered from oldest to newest.
+		/// </summary>
+		private List<FieldTile> _recentTiles;
 		private InfernalPointsSet _sets;
 
 		AnimationChain _spawnAnimation;
@@ -43,6 +53,7 @@
 		public DungeonSurvivalBattleScript()
 		{
 			dead = new List<CreatureStack> ();
+			_recentTiles = new List<FieldTile> ();
 		}
 
 		/// <summary>
@@ -209,8 +220,10 @@
 
 		/// <summary>
 		/// Picks a random tile among up to _maxPoints candidates that InfernalPointsSet provides
-		/// for the killed creature, reusing one list between calls, and falls back to the killed
-		/// stack's own tile when there are none.
+		/// for the killed creature, reusing one list between calls. Tiles of the latest
+		/// reinforcements are avoided while other candidates exist. Falls back to the killed
+		/// stack's own tile when there are no candidates. The result is remembered for the next
+		/// calls.
 		/// </summary>
 		private FieldTile GetSpawnTile(CreatureStack stack)
 		{
@@ -228,11 +241,40 @@
 
 			FieldTile tile;
 			if (_target.Count > 0) {
+				DropRecentTiles ();
 				tile = _target [UnityEngine.Random.Range (0, _target.Count)];
 
 			} else
 				tile = stack.tile;
+
+			RememberSpawnTile (tile);
 			return tile;
+		}
+
+		/// <summary>
+		/// Removes the latest reinforcement tiles from the candidates, always leaving at least one.
+		/// </summary>
+		private void DropRecentTiles()
+		{
+			// Newest first, so when every candidate is recent the one used longest ago remains.
+			for (int i = _recentTiles.Count - 1; i >= 0 && _target.Count > 1; --i) {
+				_target.Remove (_recentTiles [i]);
+			}
+		}
+
+		/// <summary>
+		/// Stores the tile as the newest reinforcement tile and forgets the oldest one beyond
+		/// _maxRecentTiles.
+		/// </summary>
+		private void RememberSpawnTile(FieldTile tile)
+		{
+			// A reused tile moves to the newest position instead of taking a second place.
+			_recentTiles.Remove (tile);
+			_recentTiles.Add (tile);
+
+			if (_recentTiles.Count > _maxRecentTiles) {
+				_recentTiles.RemoveAt (0);
+			}
 		}
 	}
 }
